Searching cancellations up to a given day misses most of that day. Both searches compare the cancellation time with the end date exactly as passed, so an end date without a time of day stops at midnight, and asking for a single day finds almost nothing. A preparer made only of spaces is also treated as a real filter instead of being ignored. An end date without a time should cover that whole day, and blank preparer text should mean no preparer filter, in both SearchInvCancel and SearchLQ. End dates with a time, and the unbounded values, must keep their present meaning.

Both SearchInvCancel and SearchLQ end their date window with `invc.CancelDate <= dateTo`. That is right when the caller passes a precise moment, but a date picked from a form normally arrives as midnight at the start of the day. The comment in SearchInvCancel admits as much: a dateTo at midnight leaves out cancellations later that same day. CancelDate is compared as a full date and time, so the last day a user asks for is practically empty.

The single-day search shows it best. With dateFrom and dateTo both 2024-03-05 00:00, the present conditions ask for a CancelDate that is at least that midnight and at most that same midnight. A cancellation recorded at 14:30 on 5 March fails the second test, so it appears neither in the list nor in totalRecords. What I want is for the upper condition to become "before 2024-03-06 00:00", which lets the 14:30 record through and still shuts out one stamped exactly at midnight on 6 March.

The preparer filter has a smaller gap of the same sort. The guard rejects null and the empty string, but trimming happens only afterwards, inside the query. A value of three spaces passes the guard, becomes an empty string, and ends up as `Contains("")`. That looks harmless, but once translated to SQL it is probably a LIKE that every non-null text satisfies, so cancellations with no ComPrepared would drop out. Trimming first and then testing for emptiness makes blank input mean no filter, while "  an " still searches for "an".

The two methods carry the same three conditions separately, and the weaknesses are identical in each. Correcting them twice would leave two copies of a rule that is now a little subtler, and sooner or later the copies would drift apart. I therefore put the conditions in one private static helper, FilterCancels, which takes a query and returns the narrowed one. SearchInvCancel hands it the query already limited by ComID and ordered by id; SearchLQ hands it the plain Query. The differences between the two searches stay in the methods themselves.

For the upper bound I considered moving dateTo to the last moment of its day, by adding a day and taking off a tick or a second, and keeping the `<=`. That depends on how finely the database column stores time: a tick short of midnight can be rounded up to the next day, and a second short loses whatever falls in the final second. A strict comparison with the next midnight has neither problem. I compute nextDay as a local before building the expression, so the query provider only has to deal with a plain value and not with AddDays, and the trimmed preparer is handled the same way.

I only widen the window when dateTo has no time part. If a caller already passes 2024-03-05 23:59:59, or 2024-03-05 12:00 because it really wants the morning, the comparison is still `<=` against that value. Extending every dateTo to the end of its day would be simpler, but it would quietly override a time somebody chose. The price is that midnight can no longer serve as an exact cut-off. A caller that compensates today by passing the following midnight would now take in that following day as well, so the callers still have to be checked for that habit.

The top of the calendar needs care. DateTime.MaxValue means no upper bound, and the helper returns before adding any upper condition in that case. The date 9999-12-31 at midnight is a different value, though, and adding a day to it throws an ArgumentOutOfRangeException. The widening therefore applies only when dateTo is earlier than DateTime.MaxValue.Date; that one value falls through to the old `<=` comparison and gives what it gives now. DateTime.MinValue on the lower side keeps its meaning, and the dateFrom condition does not change at all.

SearchLQ still has to return a query that has not been run. The helper only chains Where calls and never enumerates, so a caller can go on composing. In SearchInvCancel the count is taken from the filtered query, so totalRecords takes in the extra records of the last day together with the list, and the pager stays consistent with it.

The descriptions have to follow the behaviour. The summary at the top of the source explains the window and the unbounded values, so it should also state the midnight rule and the blank preparer rule. The remark about dateTo leaving out the rest of the day becomes false and goes. The parameter documentation of both searches should say how an end date without a time is read, since that is what somebody calling them needs to know.

Tests should pin the boundaries for both methods. With dateTo at 2024-03-05 00:00, records at 00:00 and 23:59:59 on that day are found and one at 00:00 on 6 March is not. With dateTo at 12:00, a 14:30 record stays out. A preparer of only spaces gives the same result as null, including records whose ComPrepared is null, which is worth running against a real database. Finally, DateTime.MaxValue and DateTime.MaxValue.Date should both complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Searches and records invoice cancellations. SearchInvCancel and SearchLQ build the same filter
- * chain of preparer text and a date window. DateTime.MinValue and DateTime.MaxValue mean that side
- * of the window has no bound. CancelInv marks every published number range named in a cancellation
+ * chain of preparer text and a date window. Blank preparer text means no preparer filter.
+ * DateTime.MinValue and DateTime.MaxValue mean that side of the window has no bound, and an end
+ * date without a time of day covers that whole day.
+ * CancelInv marks every published number range named in a cancellation
  * as ended, then saves the cancellation itself. All of this happens inside one transaction on this
  * service, so any exception rolls it back and reports failure through the return value.
  */
@@ -28,7 +30,7 @@
         /// </summary>
         /// <param name="creater">Người tạo hóa đơn</param>
         /// <param name="dateFrom">Lấy từ ngày</param>
-        /// <param name="dateTo">Đến ngày</param>
+        /// <param name="dateTo">Đến ngày (nếu không có giờ thì lấy hết ngày đó)</param>
         /// <param name="PageIndex">Vị trí</param>
         /// <param name="PageSize">Số dòng cần trả về</param>
         /// <param name="totalRecords">Tổng số sản phẩm tìm thấy, sử dụng để phân trang</param>
@@ -40,16 +42,7 @@
             // The results are always limited to one company and ordered newest id first, before
             // any optional filter is applied.
             IQueryable<InvCancel> query = Query.Where(invc => invc.ComID == ComID).OrderByDescending(i => i.id);
-            // The preparer match is a trimmed substring test, so "  an " matches any ComPrepared
-            // that contains "an".
-            if (creater != string.Empty && creater != null)
-                query = query.Where(invc => invc.ComPrepared.Contains(creater.Trim()));
-            if (dateFrom != DateTime.MinValue)
-                query = query.Where(invc => invc.CancelDate >= dateFrom);
-            // The upper bound includes dateTo exactly. A dateTo at midnight therefore leaves out
-            // cancellations later that same day.
-            if (dateTo != DateTime.MaxValue)
-                query = query.Where(invc => invc.CancelDate <= dateTo);
+            query = FilterCancels(query, creater, dateFrom, dateTo);
             // The count is taken after filtering but before paging, for the caller's pager.
             totalRecords = query.Count();
             // A PageSize of zero or less returns every match. Otherwise a PageIndex of 1 with a
@@ -63,22 +56,42 @@
         /// tìm kiếm hóa đơn hủy theo điều kiện
         /// Chức năng : tìm kiếm hóa đơn hủy theo điều kiện
         /// </summary>
-        /// <param name="creater"></param>
-        /// <param name="dateFrom"></param>
-        /// <param name="dateTo"></param>
+        /// <param name="creater">Người tạo hóa đơn (để trống thì không lọc)</param>
+        /// <param name="dateFrom">Lấy từ ngày</param>
+        /// <param name="dateTo">Đến ngày (nếu không có giờ thì lấy hết ngày đó)</param>
         /// <returns> Danh sách hóa đơn hủy </returns>
         public IQueryable<InvCancel> SearchLQ(string creater, DateTime dateFrom, DateTime dateTo)
         {
             // Unlike SearchInvCancel, this query has no company filter and no ordering. It is
             // returned unexecuted, so the caller can still compose and run it.
-            var query = Query;
-            if (creater != string.Empty && creater != null)
-                query = Query.Where(invc => invc.ComPrepared.Contains(creater.Trim()));
+            return FilterCancels(Query, creater, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Adds the optional preparer and date window conditions shared by SearchInvCancel and
+        /// SearchLQ. The query is only composed here, never executed.
+        /// </summary>
+        private static IQueryable<InvCancel> FilterCancels(IQueryable<InvCancel> query, string creater,
+                                                           DateTime dateFrom, DateTime dateTo)
+        {
+            // The preparer match is a trimmed substring test, so "  an " matches any ComPrepared
+            // that contains "an". Text that is blank after trimming is no filter at all.
+            string preparer = creater == null ? string.Empty : creater.Trim();
+            if (preparer != string.Empty)
+                query = query.Where(invc => invc.ComPrepared.Contains(preparer));
             if (dateFrom != DateTime.MinValue)
                 query = query.Where(invc => invc.CancelDate >= dateFrom);
-            if (dateTo != DateTime.MaxValue)
-                query = query.Where(invc => invc.CancelDate <= dateTo);
-            return query;
+            if (dateTo == DateTime.MaxValue)
+                return query;
+            // A dateTo without a time of day stands for the whole day, so the window ends just
+            // before the next midnight. The last calendar day has no next midnight to compare with.
+            if (dateTo.TimeOfDay == TimeSpan.Zero && dateTo < DateTime.MaxValue.Date)
+            {
+                DateTime nextDay = dateTo.AddDays(1);
+                return query.Where(invc => invc.CancelDate < nextDay);
+            }
+            // A dateTo with a time of day is an exact, inclusive bound.
+            return query.Where(invc => invc.CancelDate <= dateTo);
         }
 
         /// <summary>
